Saving a model over an existing file can destroy the copy that was already there. If the app is killed or storage fills up partway through a save, the file is left empty or cut off, and the next load quietly returns a default, so the user loses both the old and the new data. A save that does not finish should leave the previously saved contents intact and loadable, and errors should still reach the caller. A file should count as existing only once its first save is complete, and deleting one file or all local files must leave no saved data from an unfinished save behind.

Save builds a path in the personal folder and hands the serialized model to File.WriteAllText on that path. The JSON string is built before the call, so a serialization error never touches the disk. The trouble starts afterwards: WriteAllText truncates the existing file first and then fills it. From the truncation until the last byte lands, the only copy of the user's data is incomplete.

The static lock does not help here. It keeps threads in this process from interleaving a write with a read, but Android can kill the process at any time, and a full disk makes the write throw halfway. In both cases the lock is gone or released and the damaged file remains. The header comment says Load turns failures into a default result, so the damage shows up later as missing data and not as an error.

Take a file holding {"Count":1} and a save of {"Count":2}. Under the present lines, if the process dies just after the truncation, the file is zero bytes long; if it dies after five bytes, the file holds {"Cou, which is not valid JSON. Either way neither value survives, and the next load probably hands back null for a model class. From what Load returns, the caller has no way to tell this from a file that was never saved.

The cure is to never write into the live file. I put the new contents into a temporary file beside the target and then rename that file over the target. With the same example, dying at any moment before the rename leaves {"Count":1} in place, and dying after it leaves {"Count":2}. There is no moment at which the target holds part of either one.

For the rename I use Java.IO.File.RenameTo. On Android it maps to the system rename, which replaces an existing target in one step and also works when there is no target yet, so a first save and a later save share one path. File.Replace from the standard library insists that the destination exists, which would need a separate branch. Deleting the target and then moving the new file in would reopen the very gap I want to close.

RenameTo reports failure by returning false and does not throw, so I have to check it. Save promises that errors propagate and that true means the data is stored; ignoring a false here would break that promise silently. I throw an IOException that carries the path, which is the kind of error a caller of Save already has to expect from a failed write.

Ordering on the disk matters as well. If the rename becomes durable before the data does, a power loss can leave a renamed but empty file. I therefore flush the writer and then call Flush(true) on the stream before renaming. That makes each save somewhat slower, since it waits for the storage. For saving a model I accept that cost, because a rename without the flush would only protect against the process dying.

The stored format must stay the same. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter constructed on a stream with no encoding does the same. Files saved earlier remain readable, and files saved from now on contain the same bytes for the same model. The target name does not change either, so nothing needs migrating.

When the write throws, for instance on a full disk, the half-filled temporary file should not stay and occupy the space that has just run out. I delete it and rethrow the original exception. If that cleanup itself fails, I swallow the second error, because the first one tells the caller what went wrong. One cost remains: during a save the folder needs room for both the old and the new contents. I think that is a fair price for keeping the old one.

A killed process runs no cleanup, so a leftover temporary file is possible. The next save of the same name truncates and reuses it, which is why the name is fixed and not random: leftovers cannot pile up. A fixed name is safe only because the whole save runs under the static lock, so I state that requirement on the helper. Leftovers also matter for DeleteFile. Someone who deletes a file expects its data to be gone, so DeleteFile removes the temporary sibling too, after the target, so that an error on the target surfaces as it does today.

DeleteAllLocalFiles needs more care than it first seems to. It lists the folder without the lock and then takes the lock for each deletion. Today a first save in progress already appears under its final name, so the sweep waits for it and deletes it. With a temporary file, an unlocked listing could catch only a.json.saving; by the time the sweep gets the lock the rename is done, that name is gone, and a.json survives. Taking the listing under the lock rules this out. Leftovers from a dead process are ordinary top-level files and are swept along with the rest. Deletions still take the lock one at a time.

The existence check runs without the lock, and one visible detail shifts there. At present a name can be reported as existing as soon as its first save has created the file, even while it is still empty. From now on it appears only with the rename, when its contents are complete. I see that as a correction, and I note it on the method. When an older version is being overwritten, the target is present throughout, so the answer stays true.

The suffix brings two small limits. A caller that saves both a.json and a file literally named a.json.saving would have them collide, which I consider very unlikely but which is worth knowing before choosing such a name. A file name already close to the file system's length limit would also no longer fit with the suffix added, so I keep the suffix short. The class is registered through a Dependency attribute, and since I add only static private members, its construction and public methods are unaffected.

A test should save one model, make the second save fail, and check that the exception escapes and that the first model still loads; placing a directory at the temporary path is a simple way to force the failure. Others should save over an existing file and find only the new contents and no temporary sibling, and should plant a leftover and confirm that DeleteFile and DeleteAllLocalFiles both remove it. The race between a first save and the sweep is hard to pin down reliably, so I would rely on the lock and the comment for that one.

@@ -1,10 +1,12 @@
 /*
  * Persists JSON models, log text and other files in the app's personal folder, and reads or
  * deletes images at arbitrary paths. A single static lock serializes Save, Load, logging,
- * DeleteFile and each deletion in DeleteAllLocalFiles across all instances. A write and a read of
- * the same file therefore cannot interleave, while the existence checks and image methods run
- * without the lock. Load, logging and the image methods turn failures into default, null or text
- * results, while Save and DeleteFile let exceptions escape.
+ * DeleteFile, and the listing and each deletion in DeleteAllLocalFiles across all instances. A
+ * write and a read of the same file therefore cannot interleave, while the existence checks and
+ * image methods run without the lock. Save fills a temporary file beside the target and then
+ * renames it over the target, so a save that is cut short leaves the previous contents readable.
+ * Load, logging and the image methods turn failures into default, null or text results, while
+ * Save and DeleteFile let exceptions escape.
  */
 using System;
 using System.IO;
@@ -32,16 +34,78 @@
         /// </summary>
         static object mLocker = new object();
 
+        /// <summary>
+        /// Added to a target's full path to name the file that Save fills before the rename. One
+        /// can be left behind when the process dies during a save; the next save of the same name
+        /// overwrites it, and DeleteFile and DeleteAllLocalFiles remove it.
+        /// </summary>
+        const string TempSuffix = ".saving";
+
         public bool Save<T>(T model, string fileName)
         {
             lock (mLocker)
             {
                 var folderPath = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
                 var filePath = System.IO.Path.Combine(folderPath, fileName);
-                // Overwrites the whole file. Serialization or I/O errors propagate, so true is
-                // returned only after the write finishes.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(model));
+                // Replaces the whole file in one step. Serialization or I/O errors propagate and
+                // leave the previous contents in place, so true is returned only after the new
+                // contents have taken over.
+                ReplaceContents(filePath, JsonConvert.SerializeObject(model));
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file beside filePath and renames it over filePath,
+        /// which stays untouched until then. The caller must hold mLocker, because every save of
+        /// one name uses the same temporary file.
+        /// </summary>
+        static void ReplaceContents(string filePath, string contents)
+        {
+            var tempPath = filePath + TempSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(contents);
+                        writer.Flush();
+                        // The data has to be on the disk before the rename, or a power loss could
+                        // leave an empty file under the final name.
+                        stream.Flush(true);
+                    }
+                }
+
+                // The rename replaces an existing target in one step and also works without one.
+                // It reports failure through its result instead of an exception.
+                using (var source = new Java.IO.File(tempPath))
+                using (var target = new Java.IO.File(filePath))
+                {
+                    if (!source.RenameTo(target))
+                    {
+                        throw new IOException("Could not replace file. Filename: " + filePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DiscardTemp(tempPath);
+                throw;
+            }
+        }
+
+        static void DiscardTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save matters more to the caller than a leftover file.
             }
         }
 
@@ -107,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs without the lock. A file being saved for the first time is reported only once its
+        /// contents are complete, because it gets its final name last.
+        /// </summary>
         static bool IsLocalFileExists(string fileName)
         {
             var folderPath = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
@@ -137,6 +205,9 @@
                 var filePath = System.IO.Path.Combine(folderPath, fileName);
                 // File.Delete does not fail on a missing file; other I/O errors propagate.
                 File.Delete(filePath);
+                // A save that was cut short may have left its temporary file with the same kind of
+                // data, so that goes too.
+                File.Delete(filePath + TempSuffix);
             }
         }
 
@@ -209,7 +280,13 @@
         {
             var folderPath = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal);
             // Only top-level files are removed; subdirectories and their contents stay.
-            var files = Directory.GetFiles(folderPath);
+            // They are listed under the lock, so that no save is halfway through. Otherwise a first
+            // save could be listed by its temporary name alone, and the finished file would survive.
+            string[] files;
+            lock (mLocker)
+            {
+                files = Directory.GetFiles(folderPath);
+            }
 
             foreach (var file in files)
             {
